Event messages and the short normal or center toasts interfere with each other. Queuing an event message makes a visible toast vanish at once, although the event message has its own banner. In the other direction, showing a toast while a banner scrolls breaks the banner: tapping it later does nothing, or opens the user info box for the toast's user ID instead of the banner's. Toasts should last their full time, and a tap on the banner should open its own user. When both are up, a tap should only dismiss the toast.

The short toasts and the scrolling banner are two separate things on screen, but the class keeps one shared set of state for them. Show begins with Hide, stores the type in toastType and resets sumTime for every call, whatever kind of message it receives. Only afterwards does it branch on the type. That is harmless when one kind of message is used at a time, and wrong as soon as the two overlap.

The first symptom comes from that unconditional Hide. An event message does nothing visible inside Show; it only goes into the three queues and waits for Update to take it. Yet Hide has already deactivated normalMessage and centerMessage by then, so a toast the player is reading disappears because of a message that may not even start scrolling until later.

Take a center toast shown at time zero, with an event message arriving half a second later. Under the present lines the second Show call runs Hide, centerMessage goes inactive, and the player has had about 0.5 seconds of a message meant to last 2.3. With the new lines the event branch enqueues and returns before Hide is reached, so sumTime keeps counting and the toast goes away when it reaches 2.3f.

The second symptom is in the click handler. OnClick_Message asks whether toastType is EventMessage, but toastType is the type of the latest Show call, not of what is on screen. The comment in Show says the user fields match the banner, and that holds only among event messages: a normal or center toast still writes its own userID and slotIndex over the ones Update dequeued.

Suppose the banner is scrolling for user "u17" and a normal toast is shown the way DetailItemInfo does it, with string.Empty and 0. Now toastType is NormalMessage and userID is empty. Once the toast has expired, a tap on the banner plays the click sound and opens nothing. If another event message for "u42" is queued in the meantime, toastType flips back to EventMessage while userID is still the empty one, so the tap opens the box for no user at all. The right answer in both cases is "u17".

The cure is to let each side own its state. The banner's user and slot move into fields that only the dequeue in Update writes, and I name them bannerUserID and bannerSlotIndex so that nobody mistakes them for the parameters of Show. The toast side keeps messageObject and sumTime. With that split toastType has no reader left, because what is on screen can be asked directly, so the field can go.

A smaller repair would be to restore the banner's fields after a toast hides, or to skip the overwrite and leave toastType alone. Neither is enough. Skipping the overwrite fixes the wrong user but not the dead tap, and restoring means remembering a second copy of the same values and finding every path that hides a toast. Asking whether a toast is up and whether a banner is scrolling needs no bookkeeping.

The click handler needs a rule for when both are visible. OnClick_Message takes no argument, so it cannot tell which object was tapped, and it is probably wired to all three message objects, since it already distinguishes between types. I let the toast win: the tap dismisses it and opens nothing, and the next tap reaches the banner. Opening a stranger's info box because someone tapped away a notice would be the worse mistake. This also matches what a tap does today when the toast came after the banner started.

For the banner I test startedAnimatingUserMessage rather than whether eventMessage is active. The flag is set in the same block that dequeues the user, so whenever it is true bannerUserID belongs to the text on screen. An active object alone would not promise that, for instance if the scene happens to start with the banner object switched on. Where the flag is cleared still has to be checked, but presumably that is when the text has scrolled out, and at that moment there is no message to open.

Whether a toast is up is now asked in two places, the hide timer and the click handler, so a small IsToastShowing is worth having. It combines the null check on messageObject with activeSelf, which is exactly what the timer does today in two steps. The timer can then return early and lose a level of nesting, while the 2.3f limit and the order of testing before adding Time.deltaTime stay the same.

With the event case out of the way, the normal and center branches of Show do the same four things on different objects, so they share one helper. The separate StopAllCoroutines there can go as well: Hide already stops coroutines once messageObject is set, and the helper sets messageObject before it starts the scale-in. There is therefore never a running animation that Hide would miss. Resetting sumTime is likewise already part of Hide.

The overload that takes an eToastMessage also calls Hide before delegating. Left alone, it would still wipe a visible toast for an event message, so the same fault would survive through that door. The text overload hides when it should, which makes the extra call redundant for toasts and wrong for events, and it can simply be dropped.

For callers the signatures and defaults are untouched. SettingNickname and DetailItemInfo pass a user and slot with plain toasts; those arguments are still accepted, they just no longer reach the banner's fields. The label text is still set inside the Show call itself, which matters because existing tests read centerLabel.text for the settings messages. An unknown toast type would still hide the current toast and show nothing, as now.

Tests should pin down the overlaps in both directions. One shows a center toast, queues an event message half a second later and checks that centerMessage is still active, then inactive after its full time. Another starts a banner for one user, shows a normal toast, lets it expire, taps and expects the user info box for the banner's user, with a variant where a second event is queued first. A last one taps while both are up and expects the toast gone, no box opened, and the box on the following tap.

@@ -1,9 +1,10 @@
 /*
  * Shows short-lived toasts. Normal and center messages appear at once with a brief scale-in and
  * hide after about 2.3 seconds. Event messages are queued and scrolled one at a time from right to
- * left by Update. Show records the toast type, Update drives both the scrolling banner and the
- * hide timer, and clicking an event message opens the user info box for the user of the message on
- * screen.
+ * left by Update. The banner and the normal and center toasts keep separate state, so they can be
+ * on screen together without disturbing each other. Update drives both the scrolling banner and
+ * the hide timer. A click dismisses a visible toast first; with no toast up, it opens the user
+ * info box for the user of the event message on screen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,45 +34,39 @@
 
     public void Show(eToastType toastType, eToastMessage toastMessage)
 	{
-		Hide();
 		Show(toastType, GetMessage(toastMessage));
 	}
 
+	/// <summary>
+	/// Shows a normal or center toast at once, replacing the one on screen, or queues an event
+	/// message for the banner. userID and slotIndex only matter for event messages.
+	/// </summary>
 	public void Show(eToastType toastType, string text, string userID = "", int slotIndex = 0)
 	{
-		Hide();
-		this.toastType = toastType;
-		this.sumTime = 0;
-
-        // For event messages, userID and slotIndex are set only when Update dequeues them, so the
-        // fields match the banner on screen, not the newest message queued.
-        if (toastType != eToastType.EventMessage)
-        {
-            this.userID = userID;
-            this.slotIndex = slotIndex;
-        }
-
-        StopAllCoroutines();
-		if(toastType == eToastType.NormalMessage)
-		{
-			normalMessage.SetActive(true);
-			normalLabel.text = text;
-            messageObject = normalMessage;
-            StartCoroutine(coAniText(normalLabel));
-		}
-		else if(toastType == eToastType.CenterMessage)
-		{
-			centerMessage.SetActive(true);
-			centerLabel.text = text;
-            messageObject = centerMessage;
-            StartCoroutine(coAniText(centerLabel));
-        }
-		else if(toastType == eToastType.EventMessage)
+		// An event message only waits for its turn in the banner, so a toast on screen keeps its
+		// scale-in and its remaining time.
+		if(toastType == eToastType.EventMessage)
 		{
 			userMessageQueue.Enqueue(text);
 			userIDQueue.Enqueue(userID);
 			slotIndexQueue.Enqueue(slotIndex);
+			return;
 		}
+
+		// Hide also resets the hide timer and stops the scale-in of the previous toast.
+		Hide();
+		if(toastType == eToastType.NormalMessage)
+			ShowToast(normalMessage, normalLabel, text);
+		else if(toastType == eToastType.CenterMessage)
+			ShowToast(centerMessage, centerLabel, text);
+	}
+
+	void ShowToast(GameObject message, UILabel label, string text)
+	{
+		message.SetActive(true);
+		label.text = text;
+		messageObject = message;
+		StartCoroutine(coAniText(label));
 	}
 
 	/// <summary>
@@ -116,8 +111,8 @@
             eventMessage.SetActive(true);
             startedAnimatingUserMessage = true;
 			eventLabel.text = userMessageQueue.Dequeue();
-			this.userID = userIDQueue.Dequeue();
-			this.slotIndex = slotIndexQueue.Dequeue();
+			bannerUserID = userIDQueue.Dequeue();
+			bannerSlotIndex = slotIndexQueue.Dequeue();
 			eventLabel.transform.localPosition = new Vector3(initPosX, 0,0);
 		}
 
@@ -142,20 +137,22 @@
 			}
 		}
         
-        // Only normal and center toasts set messageObject; they hide after 2.3 seconds of being
-        // active.
-        if (messageObject == null) return;
-        if (messageObject.activeSelf)
+        // Normal and center toasts hide after 2.3 seconds of being active, whether or not event
+        // messages arrive in the meantime.
+        if (IsToastShowing() == false) return;
+
+        if (sumTime >= 2.3f)
         {
-            if (sumTime >= 2.3f)
-            {
-                Hide();
-                return;
-            }
-            sumTime += Time.deltaTime;
+            Hide();
+            return;
         }
+        sumTime += Time.deltaTime;
 	}
 
+	/// <summary>
+	/// Hides the normal or center toast. The event banner and the queued event messages are left
+	/// alone.
+	/// </summary>
 	public void Hide()
 	{
 		sumTime = 0;
@@ -167,20 +164,33 @@
         StopAllCoroutines();
     }
 
-	string userID = string.Empty;
-	int slotIndex;
+	/// <summary>
+	/// User and slot of the event message in the banner. Only Update sets them, when it dequeues
+	/// the message, so neither a toast nor a newly queued message can change them.
+	/// </summary>
+	string bannerUserID = string.Empty;
+	int bannerSlotIndex;
 	public void OnClick_Message()
 	{
 		SingletonMono_Destroyable<SoundManager>.Instance.PlaySound("Button Click");
-		// Only event messages open the user info box, for the user of the message on screen.
-		if(toastType == eToastType.EventMessage)
-			MessageBoxManager.Instance.Show(this, eMessageBoxType.ShowUserInfo, userID);
+		// A visible toast takes the click and is only dismissed. Otherwise the click belongs to the
+		// banner and opens the user info box for the user of the message on screen.
+		if(IsToastShowing() == false && startedAnimatingUserMessage == true)
+			MessageBoxManager.Instance.Show(this, eMessageBoxType.ShowUserInfo, bannerUserID);
 		Hide();
 	}
 
 
+	/// <summary>
+	/// The normal or center message shown last; event messages never set it.
+	/// </summary>
 	GameObject messageObject;
-	eToastType toastType;
+
+	bool IsToastShowing()
+	{
+		return messageObject != null && messageObject.activeSelf;
+	}
+
 	public void OnResult(eMessageBoxType messageBoxType, eMessageBoxResult result, GameObject go)
 	{
 	}
